The saved mute handling in AudioManager is written out twice over. Start reads the music preference and the sound preference with two copies of the same nested branches, and the four mute and unmute methods each repeat the same save-then-set-every-source-volume steps. A change to how muting works has to be made in several places and can easily miss one. Have each of these rules stated once. Public methods, preference keys, stored 0 and 1 values, the default of not muted, and the resulting volumes must all stay as they are.

The mute state lives in two channels, music and effects, and each channel has a flag, a saved preference and a list of sources. The code treats the channels identically but spells each one out separately. In Start, the block for "MusicMute" and the block for "SoundMute" differ only in the key and the field they assign. Each checks whether the key exists, writes 0 and clears the flag if not, and otherwise turns a stored 1 into true and anything else into false through an inner if and else.

The same pattern shows in MuteMusic, MuteSounds, UnmuteMusic and UnmuteSounds. Each sets its flag, saves 1 or 0 under its key, and walks its source list writing 0 or 1 to the volume. Four loops with the same body shape exist there, and SetMusicVolume holds a fifth that writes whatever volume it receives. None of this is wrong today, but the rule that a muted channel saves 1 and goes to volume 0 exists only as an agreement between separate bodies.

I want three small private pieces. One reads a saved flag for a given key, one writes a volume to every source in a given list, and one saves the mute state and applies the matching volume using the second. SetMusicVolume then shares the volume loop too, which is why that loop stands on its own instead of being buried in the mute step.

For reading, the missing-key case can fold into the normal path. If the key is absent, loadMuteFlag writes 0, and then in every case it returns whether the stored integer equals 1. Writing 0 and reading it straight back gives false, which is what the present branch assigns by hand. The cost is one additional preference read per missing key at startup, which is negligible. I could drop the write and rely on a default for a missing key, but then a first launch would no longer leave the key stored, and that is a change in saved data I have no reason to make.

Take a first launch with neither key stored. The present lines write 0 under "MusicMute" and set musicMute to false, then do the same for "SoundMute" and FXMute. The new lines write 0 under each key in the same order and return false for each. Now take a stored "SoundMute" of 1: the present inner if sets FXMute to true, and the new comparison 1 == 1 also gives true. A stray stored value such as 2 ends up false under both, because the test is equality with 1 and not merely non-zero. I keep that comparison exactly.

For applying, take MuteMusic with three looped sources at volume 0.5. Today musicMute becomes true, 1 is saved under "MusicMute", and all three volumes become 0. With the shared step the flag is still set first in MuteMusic, then applyMute saves 1 because muted is true, and setSourcesVolume writes 0 to the same three sources. UnmuteMusic afterwards saves 0 and brings all three to 1, not back to 0.5. That loss of the earlier volume is how the present loop behaves, and I leave it alone since a restructuring should not quietly alter what players hear.

Order matters slightly in one corner. If a mute method runs while its list is still null, the present code has already set the flag and saved the preference before the loop throws. Passing a null list into applyMute does not fail by itself, the save comes first inside it, and the loop then throws as before. So the flag and the stored value end up the same even then, and I add no guard that would hide the situation.

I keep the flag assignments in the four public methods rather than moving them into the shared step. musicMute and FXMute are public fields, so the shared step would need a ref parameter or some way to pick the channel. A ref parameter would work, but it makes the call harder to read for the sake of one short line. A small class bundling key, flag and list per channel would be tidier on paper, yet it would mean moving public fields that the Unity inspector and other code probably rely on, which is far more than this duplication calls for.

I also considered a single public method taking a bool in place of each mute and unmute pair. That would push work onto callers, and the existing names are probably bound to option buttons, where a rename breaks silently. The four methods therefore keep their names, signatures and comments and become two lines each. The keys stay as literals at the calls, where each one sits beside the flag and list it belongs to.

On the calling side, I know the envelope animation passes 0.01f to SetMusicVolume, and a test asserts that FXMute is true on the instance. Both keep working: SetMusicVolume hands its argument unchanged to the shared loop for the looped sources only, and FXMute remains a plain public field assigned at the same moments. The helpers are private, so nothing outside the class gains a new way in.

Tests should pin the reading rule first: no stored key leaves the flag false and a 0 saved, a stored 1 gives true, and a stored 0 gives false, for each of the two keys separately. The real risk in sharing code here is crossing the channels, so a test should also store 1 for one key only and check that the other flag stays false.

For the mute methods, I would check the flag, the saved integer and the volume of every source in the affected list after each call, and that the other list's volumes do not move. MuteSounds followed by UnmuteSounds should end with FXMute false, 0 saved under "SoundMute" and every effects source at 1. SetMusicVolume deserves one check that it touches neither the flag nor the saved preference, since it shares only the loop and not the saving.

@@ -144,31 +144,19 @@
 		}
 
 		//init audio prefs
-		if ( !PlayerPrefs.HasKey( "MusicMute" ) )
-		{
-			PlayerPrefs.SetInt( "MusicMute", 0 );
-			musicMute = false;
-		}
-		else
-		{
-			if ( PlayerPrefs.GetInt( "MusicMute" ) == 1 )
-				musicMute = true;
-			else
-				musicMute = false;
-		}
-		
-		if ( !PlayerPrefs.HasKey( "SoundMute" ) )
-		{
-			PlayerPrefs.SetInt( "SoundMute", 0 );
-			FXMute = false;
-		}
-		else
-		{
-			if ( PlayerPrefs.GetInt( "SoundMute" ) == 1 )
-				FXMute = true;
-			else
-				FXMute = false;
-		}
+		musicMute = loadMuteFlag( "MusicMute" );
+		FXMute = loadMuteFlag( "SoundMute" );
+	}
+
+	/// <summary>
+	/// A key that was never saved is stored as 0, which reads as not muted.
+	/// </summary>
+	private bool loadMuteFlag( string prefKey )
+	{
+		if ( !PlayerPrefs.HasKey( prefKey ) )
+			PlayerPrefs.SetInt( prefKey, 0 );
+
+		return PlayerPrefs.GetInt( prefKey ) == 1;
 	}
 	
 	/// <summary>
@@ -200,11 +188,25 @@
 	/// </summary>
 	public void SetMusicVolume( float volume )
 	{
-		foreach( AudioSource audioSource in LoopedAudioSource )
+		setSourcesVolume( LoopedAudioSource, volume );
+	}
+
+	private void setSourcesVolume( List<AudioSource> audioSourceList, float volume )
+	{
+		foreach( AudioSource audioSource in audioSourceList )
 		{
 			audioSource.volume = volume;
 		}
 	}
+
+	/// <summary>
+	/// Saves the mute state under the key and sets every source in the list to volume 0 or 1.
+	/// </summary>
+	private void applyMute( string prefKey, bool muted, List<AudioSource> audioSourceList )
+	{
+		PlayerPrefs.SetInt( prefKey, muted ? 1 : 0 );
+		setSourcesVolume( audioSourceList, muted ? 0f : 1f );
+	}
 	
 	/*
 	 * Mandar un mute|Solo se debe llamar en las opciones
@@ -212,11 +214,7 @@
 	public void MuteMusic() 
 	{
 		musicMute = true;
-		PlayerPrefs.SetInt( "MusicMute", 1 );
-		foreach ( AudioSource audioSource in LoopedAudioSource ) 
-		{
-			audioSource.volume = 0; 
-		}
+		applyMute( "MusicMute", true, LoopedAudioSource );
 	}
 	
 	/*
@@ -225,11 +223,7 @@
 	public void MuteSounds() 
 	{
 		FXMute = true;
-		PlayerPrefs.SetInt( "SoundMute", 1 );
-		foreach ( AudioSource audioSource in FXAudioSources ) 
-		{
-			audioSource.volume = 0; 
-		}
+		applyMute( "SoundMute", true, FXAudioSources );
 	}
 	
 	/*
@@ -238,11 +232,7 @@
 	public void UnmuteMusic() 
 	{
 		musicMute = false;
-		PlayerPrefs.SetInt( "MusicMute", 0 );
-		foreach ( AudioSource audioSource in LoopedAudioSource ) 
-		{
-			audioSource.volume = 1; 
-		}
+		applyMute( "MusicMute", false, LoopedAudioSource );
 	}
 	
 	/*
@@ -251,11 +241,7 @@
 	public void UnmuteSounds() 
 	{
 		FXMute = false;
-		PlayerPrefs.SetInt( "SoundMute", 0 );
-		foreach ( AudioSource audioSource in FXAudioSources) 
-		{
-			audioSource.volume = 1;
-		}
+		applyMute( "SoundMute", false, FXAudioSources );
 	}
 
 	public void StartRandomSecondaryAmbientSounds()
